The ad, offerwall and popup tests let wrong behaviour pass. Rewarded-video answers land in one shared list with nothing saying which request they belong to, and several steps are only checked at the end. The fallback test promises an order between networks but never has two ready at once. The free potion menu and the popup are not fully checked on every way out, and an early-dismissed video is never tried from the menu. We want each outcome checked where it happens and tied to its request, with these gaps covered and no existing check lost.

The rewarded-video tests all collect their answers the same way: each request with a callback passes a lambda that adds a bare bool to one list, and the list is compared near the end. That proves how many answers arrive and in what order, but not who receives them. A controller that keeps an old callback and answers it instead of the new one looks exactly the same to these tests.

The fallback test shows this best. It makes a refused request with nothing ready, then one through Unity Ads, then one through Supersonic, and expects false, true, true. Suppose the controller wrongly holds on to the refused request's callback and answers that one when Unity Ads reports Skipped. The list still reads false, true, true and the test passes. If each lambda puts its own name in front of the value, the first entry reads "refused False" where "unity False" is expected, and the test fails at that step.

So I change the lists to strings and let every request sign its answers. A bool joined to a string gives True or False, so the expected entries are easy to read. I considered a small recorder class that hands out callbacks, but it would have to name the delegate type that ShowRewardVideo takes, and these lines only ever pass lambdas. Keeping lambdas avoids guessing that type and stays close to how the tests are written now.

The second gap in the fallback test is the order. Its name says Unity Ads and then Supersonic, but Advertisement.ready is set back to false before Supersonic is announced as available. At no point are two networks ready together, so a controller that asks Supersonic first would pass every line. The test shows that each network can serve a request, not which one wins.

I want a separate case for that. With Unity Ads and Supersonic both ready, the request should go to Unity Ads: shownOptions is set, Supersonic's count stays 0, and the answer is "unity True". Then Chartboost gets a cached video while the other two remain ready, and the next request should go there. Clearing shownOptions between the two requests matters, because otherwise the first show would hide whether the second one also reached Unity Ads. With Supersonic asked first, the present lines notice nothing, while the new case fails at the NotNull check at the latest.

That Chartboost comes before the other two is an inference. The test name speaks of falling back to the others, and ShowRewardVideo returns true for a cached Chartboost video but false for Unity Ads, so it is probably the first choice. The controller itself still has to be checked against this when the case first runs. If it disagrees, the name of the existing test is wrong too, and that is worth finding out.

The Chartboost callback test runs three shows in a row, and I keep that sequence on purpose. The second video is dismissed without completion right after a completed one, so a leftover completion mark would show up as a wrong true. The third show passes no callback, so an old callback being called again would lengthen the list. Splitting these into independent cases would read more neatly but lose both checks. Instead I check the list after each show and the on-screen flag around every video, where the middle show has no flag check today.

Ending a Chartboost video always takes the same steps: the flag is up, completion may be reported, the dismissal follows, the flag is down. I put that in one helper with a watched argument and use it from the menu tests as well. The flag checks then go with every video that a test ends. The menu test currently raises the two callbacks itself and looks at the flag at neither point.

The offerwall test sends totals of 30, 30 and 25 and looks at the balance only afterwards. If the first report were ignored and the repeat were paid, the end state would still be 120 potions with 30 saved, and the test would pass. Checking both numbers after every report catches that at the first one. I also want a later, higher report after the popup is gone: 45 against a saved 30 should add 15, giving 135 and 45, a second UpdateMoney and a popup that reads +15. This shows that the saved total really is the base for the next payment.

For the free potion menu, the rewarded button is checked for both effects, the hidden object and the cleared IsMenuActive flag. After the offerwall, Escape and Close, only the object is checked. A flag left true on one of those three ways out would go unnoticed. One closing check that covers both is simpler than repeating two asserts, and it makes the four ways out equally strict.

The menu also needs a case where the video is dismissed early. The present test covers only the watched one, which pays 500, so a menu that ignored the callback's value would pass. The new case expects the balance to remain 0. Since the callback gets false for an unfinished video, the menu probably pays nothing, but I assert only the balance, because whether it shows some other message is not something these lines settle. In the watched case I also check that the balance is still 0 before the video ends, so paying on the click is caught as well.

Both menu tests need the same wired menu, so its construction moves into a helper beside the popup prefab one. The order of creation stays the same: the object is inactive before the component is attached, the popup prefab is set next, then the buttons and their listeners. Nothing that the existing test does with the menu before its first ShowMe changes.

The popup test has a similar weakness. After OnCancellPress it shows the popup again at once, without checking that it was closed, and after OK it looks only at the count. A Cancel that fires its callback and lowers the count but leaves the object active would pass. I check object, count and callbacks after each of the three closings. Showing the popup again with different texts also means that texts left from the first round cannot pass for new ones. The total of three Sound messages stays where it is, because these lines do not show which step sends which message.

Finally, IsMenuActive on the popup is an int, and the present test only ever sees 0 and 1, so a plain on-off mark would satisfy it. Two popups open together should give 2, then 1 after the second is confirmed, with the first still showing, then 0. Each OK must reach only its own callback. That is the one case where a counter differs from a flag, so it is the case that has to be pinned down. I leave the two popups' sorting orders relative to each other unchecked, since I would only be guessing at how the shared order moves.

@@ -99,175 +99,9 @@
 		return pop;
 	}
 
-	static NewGuiPopUp ShownPopUp ()
-	{
-		// Single fails the test unless exactly one popup is found, so a test that shows a second
-		// popup without closing the first one breaks here.
-		return UnityEngine.Object.FindObjectsOfType<NewGuiPopUp>().Single();
-	}
-
-	static void Escape ()
-	{
-		// The key goes down and up before one frame runs, and this is the only Escape a test ever
-		// gives.
-		Input.SetKey(KeyCode.Escape, true);
-		Input.SetKey(KeyCode.Escape, false);
-		PlayerLoop.Frame();
-	}
-
-	[Fact]
-	public void InterstitialShowsTheFirstReadyNetworkInTheCodesOrder ()
-	{
-		// With nothing ready, 30 frames produce a single AdMob request and no display. Once AdMob
-		// and Chartboost are both ready, AdMob's ad is the one shown. The second call then takes
-		// Chartboost's cached ad, and the game is paused (time scale 0) until Chartboost reports
-		// the ad closed.
-		Reset();
-		CommercialController ads = Ads();
-		ads.ShowUpInterstitial();
-		PlayerLoop.Run(30);
-		Assert.Equal(1, AdMob.interstitialRequests);
-		Assert.Equal(0, AdMob.interstitialsDisplayed + Chartboost.interstitialsShown);
-
-		AdMob.interstitialReady = true;
-		Chartboost.didCacheInterstitial(Menu);
-		PlayerLoop.Run(10);
-		Assert.Equal(1, AdMob.interstitialsDisplayed);
-		Assert.Equal(0, Chartboost.interstitialsShown);
-
-		// AdMob's is used up, Chartboost's cached one is next; a loaded Chartboost ad asks AdMob for nothing.
-		ads.ShowUpInterstitial();
-		PlayerLoop.Run(2);
-		Assert.Equal(1, AdMob.interstitialRequests);
-		Assert.Equal(1, Chartboost.interstitialsShown);
-		Assert.Equal(0f, Time.timeScale);
-		Chartboost.didCloseInterstitial(Menu);
-		Assert.Equal(1f, Time.timeScale);
-	}
-
-	[Fact]
-	public void BannerIsCreatedAndDestroyedAndEndingAllAdsStopsTheWaitingInterstitial ()
-	{
-		// After EndUpAllCommercial, the interstitial that was waiting is dropped: AdMob becoming
-		// ready during the next 30 frames still shows nothing.
-		Reset();
-		CommercialController ads = Ads();
-		ads.ShowBanner();
-		Assert.True(AdMob.bannerShown);
-		ads.HideBanner();
-		Assert.False(AdMob.bannerShown);
-
-		ads.ShowBanner();
-		ads.ShowUpInterstitial();
-		PlayerLoop.Run(5);
-		ads.EndUpAllCommercial();
-		Assert.False(AdMob.bannerShown);
-		AdMob.interstitialReady = true;
-		PlayerLoop.Run(30);
-		Assert.Equal(0, AdMob.interstitialsDisplayed);
-	}
-
-	[Fact]
-	public void RewardedVideoCallbackHearsWhetherTheVideoWasWatched ()
-	{
-		// The callback gets true only when completion is reported before the dismissal. The second
-		// video is dismissed without completing, so it gets false. isChartBostOnScreen stays true
-		// from the show until the dismissal.
-		Reset();
-		CommercialController ads = Ads();
-		Chartboost.didCacheRewardedVideo(Menu);
-		List<bool> heard = new List<bool>();
-		Assert.True(ads.ShowRewardVideo(w => heard.Add(w)));
-		Assert.True(ads.isChartBostOnScreen);
-		Chartboost.didCompleteRewardedVideo(Menu, 0);
-		Chartboost.didDismissRewardedVideo(Menu);
-		Assert.False(ads.isChartBostOnScreen);
-
-		ads.ShowRewardVideo(w => heard.Add(w));
-		Chartboost.didDismissRewardedVideo(Menu);
-		Assert.Equal(new[] { true, false }, heard);
-		Assert.Equal(2, Chartboost.rewardedVideosShown);
-
-		// Shown without a callback, the end of the video passes quietly.
-		Assert.True(ads.ShowRewardVideo());
-		Chartboost.didCompleteRewardedVideo(Menu, 0);
-		Chartboost.didDismissRewardedVideo(Menu);
-		Assert.False(ads.isChartBostOnScreen);
-		Assert.Equal(2, heard.Count);
-	}
-
-	[Fact]
-	public void RewardedVideoFallsBackToUnityAdsThenSupersonic ()
-	{
-		// With no network ready, both calls return false and Unity Ads is never asked
-		// (shownOptions stays null). When Unity Ads is ready, ShowRewardVideo still returns false
-		// but shows through it. A Skipped result then reports false and a Finished one true, which
-		// gives heard = false, true before Supersonic adds its single true.
-		Reset();
-		CommercialController ads = Ads();
-		List<bool> heard = new List<bool>();
-		Assert.False(ads.IsRewardVideoAwailable());
-		Assert.False(ads.ShowRewardVideo(w => heard.Add(w)));
-		Assert.Null(Advertisement.shownOptions);
-
-		// Unity Ads rewards a finished view only.
-		Advertisement.ready = true;
-		Assert.False(ads.ShowRewardVideo(w => heard.Add(w)));
-		Advertisement.shownOptions.resultCallback(ShowResult.Skipped);
-		Advertisement.shownOptions.resultCallback(ShowResult.Finished);
-
-		// Supersonic reports once: the closed event after the reward is not heard again.
-		Advertisement.ready = false;
-		SupersonicEvents.onVideoAvailabilityChangedEvent(true);
-		ads.ShowRewardVideo(w => heard.Add(w));
-		SupersonicEvents.onRewardedVideoAdRewardedEvent(new SupersonicPlacement());
-		SupersonicEvents.onRewardedVideoAdClosedEvent();
-		Assert.Equal(1, Supersonic.Agent.rewardedVideosShown);
-		Assert.Equal(new[] { false, true, true }, heard);
-		Assert.Equal(0, Chartboost.rewardedVideosShown);
-	}
-
-	[Fact]
-	public void OfferwallCreditsAboveTheSavedTotalAreAddedOnceWithAPopUp ()
-	{
-		// Worked numbers: the saved offerwall total is 10, so a report of 30 adds 20 potions (100
-		// becomes 120) and saves 30 as the new total. Repeating 30 adds nothing, and 25 is below
-		// the total and is ignored. That leaves one UpdateMoney message and one popup. The
-		// destroyed popup then compares false through Unity's object-to-bool conversion.
-		Reset();
-		PlayerPrefs.SetInt("Cpu_Serial", 100);
-		PlayerPrefs.SetInt("SS Gems", 10);
-		HeardMessages stats = TestScene.Add<HeardMessages>("StatsDisplay");
-		MySupersonicEventsHandler handler = TestScene.Add<MySupersonicEventsHandler>("SupersonicEvents");
-		Set(handler, "rewardedPopUpPrefab", PopUpPrefab());
-		PlayerLoop.Run(121);
-		Assert.Equal(2, Supersonic.Agent.offerwallInits);
-		Assert.Equal(1, Supersonic.Agent.creditRequests);
-
-		SupersonicEvents.onOfferwallAdCreditedEvent(new Dictionary<string, object> { { "totalCredits", 30 } });
-		SupersonicEvents.onOfferwallAdCreditedEvent(new Dictionary<string, object> { { "totalCredits", 30 } });
-		SupersonicEvents.onOfferwallAdCreditedEvent(new Dictionary<string, object> { { "totalCredits", 25 } });
-		Assert.Equal(120, PlayerPrefs.GetInt("Cpu_Serial"));
-		Assert.Equal(30, PlayerPrefs.GetInt("SS Gems"));
-		Assert.Equal(new[] { "UpdateMoney" }, stats.heard);
-		NewGuiPopUp pop = ShownPopUp();
-		Assert.Equal("you received bonus\n+20 potion", TextOf(pop, "descrText"));
-		pop.OnOkPress();
-		PlayerLoop.Frame();
-		Assert.False(pop);
-	}
-
-	[Fact]
-	public void FreePotionMenuRewardsAWatchedVideoAndOpensTheOfferwallOnlyWhenAvailable ()
-	{
-		// The rewarded button is enabled because Chartboost has a video cached, and the offerwall
-		// button stays disabled until the agent reports the offerwall available. A completed and
-		// dismissed video adds 500 potions to an empty balance and shows the reward popup.
-		// Choosing the offerwall, pressing Escape and pressing Close each hide the menu.
-		Reset();
-		TestScene.Add<CharactersHolder>("CharactersHolder");
-		Ads();
-		Chartboost.didCacheRewardedVideo(Menu);
+	/// <summary>The free potion menu as the scene holds it: inactive, with each button wired to its handler.</summary>
+	static FreePotionMenu PotionMenu ()
+	{
 		GameObject go = new GameObject("FreePotionMenu");
 		go.SetActive(false);
 		FreePotionMenu menu = go.AddComponent<FreePotionMenu>();
@@ -278,16 +112,263 @@
 		menu.CloseBtn.onClick.AddListener(menu.OnCloseBtn);
 		menu.OferwallBtn.onClick.AddListener(menu.OnOferwallClick);
 		menu.RewardedBtn.onClick.AddListener(menu.OnRewardedClick);
+		return menu;
+	}
+
+	static NewGuiPopUp ShownPopUp ()
+	{
+		// Single fails the test unless exactly one popup is found, so a test that shows a second
+		// popup without closing the first one breaks here.
+		return UnityEngine.Object.FindObjectsOfType<NewGuiPopUp>().Single();
+	}
+
+	/// <summary>Ends the Chartboost video on screen, after its completion or by an early dismissal.</summary>
+	static void EndChartboostVideo (CommercialController ads, bool watched)
+	{
+		Assert.True(ads.isChartBostOnScreen);
+		if (watched)
+			Chartboost.didCompleteRewardedVideo(Menu, 0);
+		Chartboost.didDismissRewardedVideo(Menu);
+		Assert.False(ads.isChartBostOnScreen);
+	}
+
+	/// <summary>The offerwall reports the total it has credited so far, not the last credit alone.</summary>
+	static void CreditOfferwall (int total)
+	{
+		SupersonicEvents.onOfferwallAdCreditedEvent(new Dictionary<string, object> { { "totalCredits", total } });
+	}
+
+	static void AssertPotions (int potions, int savedTotal)
+	{
+		Assert.Equal(potions, PlayerPrefs.GetInt("Cpu_Serial"));
+		Assert.Equal(savedTotal, PlayerPrefs.GetInt("SS Gems"));
+	}
+
+	static void AssertClosed (FreePotionMenu menu)
+	{
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.False(FreePotionMenu.IsMenuActive);
+	}
+
+	/// <summary>For a popup that was the only open one: it is hidden and none is counted.</summary>
+	static void AssertClosed (NewGuiPopUp pop)
+	{
+		Assert.False(pop.gameObject.activeSelf);
+		Assert.Equal(0, NewGuiPopUp.IsMenuActive);
+	}
+
+	static void Escape ()
+	{
+		// The key goes down and up before one frame runs, and this is the only Escape a test ever
+		// gives.
+		Input.SetKey(KeyCode.Escape, true);
+		Input.SetKey(KeyCode.Escape, false);
+		PlayerLoop.Frame();
+	}
+
+	[Fact]
+	public void InterstitialShowsTheFirstReadyNetworkInTheCodesOrder ()
+	{
+		// With nothing ready, 30 frames produce a single AdMob request and no display. Once AdMob
+		// and Chartboost are both ready, AdMob's ad is the one shown. The second call then takes
+		// Chartboost's cached ad, and the game is paused (time scale 0) until Chartboost reports
+		// the ad closed.
+		Reset();
+		CommercialController ads = Ads();
+		ads.ShowUpInterstitial();
+		PlayerLoop.Run(30);
+		Assert.Equal(1, AdMob.interstitialRequests);
+		Assert.Equal(0, AdMob.interstitialsDisplayed + Chartboost.interstitialsShown);
+
+		AdMob.interstitialReady = true;
+		Chartboost.didCacheInterstitial(Menu);
+		PlayerLoop.Run(10);
+		Assert.Equal(1, AdMob.interstitialsDisplayed);
+		Assert.Equal(0, Chartboost.interstitialsShown);
+
+		// AdMob's is used up, Chartboost's cached one is next; a loaded Chartboost ad asks AdMob for nothing.
+		ads.ShowUpInterstitial();
+		PlayerLoop.Run(2);
+		Assert.Equal(1, AdMob.interstitialRequests);
+		Assert.Equal(1, Chartboost.interstitialsShown);
+		Assert.Equal(0f, Time.timeScale);
+		Chartboost.didCloseInterstitial(Menu);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BannerIsCreatedAndDestroyedAndEndingAllAdsStopsTheWaitingInterstitial ()
+	{
+		// After EndUpAllCommercial, the interstitial that was waiting is dropped: AdMob becoming
+		// ready during the next 30 frames still shows nothing.
+		Reset();
+		CommercialController ads = Ads();
+		ads.ShowBanner();
+		Assert.True(AdMob.bannerShown);
+		ads.HideBanner();
+		Assert.False(AdMob.bannerShown);
+
+		ads.ShowBanner();
+		ads.ShowUpInterstitial();
+		PlayerLoop.Run(5);
+		ads.EndUpAllCommercial();
+		Assert.False(AdMob.bannerShown);
+		AdMob.interstitialReady = true;
+		PlayerLoop.Run(30);
+		Assert.Equal(0, AdMob.interstitialsDisplayed);
+	}
+
+	[Fact]
+	public void RewardedVideoCallbackHearsWhetherTheVideoWasWatched ()
+	{
+		// The callback gets true only when completion is reported before the dismissal. The second
+		// video is dismissed without completing, so it gets false. isChartBostOnScreen stays true
+		// from the show until the dismissal. Each answer carries the name of the show that asked
+		// for it, so an earlier callback answering for a later show is noticed.
+		Reset();
+		CommercialController ads = Ads();
+		Chartboost.didCacheRewardedVideo(Menu);
+		List<string> heard = new List<string>();
+		Assert.True(ads.ShowRewardVideo(w => heard.Add("first " + w)));
+		EndChartboostVideo(ads, true);
+		Assert.Equal(new[] { "first True" }, heard);
+
+		Assert.True(ads.ShowRewardVideo(w => heard.Add("second " + w)));
+		EndChartboostVideo(ads, false);
+		Assert.Equal(new[] { "first True", "second False" }, heard);
+		Assert.Equal(2, Chartboost.rewardedVideosShown);
+
+		// Shown without a callback, the end of the video passes quietly: no earlier one is heard again.
+		Assert.True(ads.ShowRewardVideo());
+		EndChartboostVideo(ads, true);
+		Assert.Equal(2, heard.Count);
+		Assert.Equal(3, Chartboost.rewardedVideosShown);
+	}
+
+	[Fact]
+	public void RewardedVideoFallsBackToUnityAdsThenSupersonic ()
+	{
+		// With no network ready, both calls return false and Unity Ads is never asked
+		// (shownOptions stays null). When Unity Ads is ready, ShowRewardVideo still returns false
+		// but shows through it. A Skipped result then reports false and a Finished one true, which
+		// gives heard = "unity False", "unity True" before Supersonic adds its single
+		// "supersonic True". The callback of the refused call is never heard.
+		Reset();
+		CommercialController ads = Ads();
+		List<string> heard = new List<string>();
+		Assert.False(ads.IsRewardVideoAwailable());
+		Assert.False(ads.ShowRewardVideo(w => heard.Add("refused " + w)));
+		Assert.Null(Advertisement.shownOptions);
+		Assert.Empty(heard);
+
+		// Unity Ads rewards a finished view only.
+		Advertisement.ready = true;
+		Assert.False(ads.ShowRewardVideo(w => heard.Add("unity " + w)));
+		Advertisement.shownOptions.resultCallback(ShowResult.Skipped);
+		Assert.Equal(new[] { "unity False" }, heard);
+		Advertisement.shownOptions.resultCallback(ShowResult.Finished);
+		Assert.Equal(new[] { "unity False", "unity True" }, heard);
+		Assert.Equal(0, Supersonic.Agent.rewardedVideosShown);
+
+		// Supersonic reports once: the closed event after the reward is not heard again.
+		Advertisement.ready = false;
+		SupersonicEvents.onVideoAvailabilityChangedEvent(true);
+		ads.ShowRewardVideo(w => heard.Add("supersonic " + w));
+		SupersonicEvents.onRewardedVideoAdRewardedEvent(new SupersonicPlacement());
+		Assert.Equal(new[] { "unity False", "unity True", "supersonic True" }, heard);
+		SupersonicEvents.onRewardedVideoAdClosedEvent();
+		Assert.Equal(1, Supersonic.Agent.rewardedVideosShown);
+		Assert.Equal(new[] { "unity False", "unity True", "supersonic True" }, heard);
+		Assert.Equal(0, Chartboost.rewardedVideosShown);
+	}
+
+	[Fact]
+	public void RewardedVideoPrefersChartboostThenUnityAdsWhenSeveralAreReady ()
+	{
+		// Unity Ads and Supersonic are ready together, so the first show tells which of the two is
+		// asked first. Chartboost then gets a video while both others stay ready, and takes the
+		// second show. Supersonic is never asked.
+		Reset();
+		CommercialController ads = Ads();
+		List<string> heard = new List<string>();
+		Advertisement.ready = true;
+		SupersonicEvents.onVideoAvailabilityChangedEvent(true);
+		Assert.False(ads.ShowRewardVideo(w => heard.Add("unity " + w)));
+		Assert.NotNull(Advertisement.shownOptions);
+		Assert.Equal(0, Supersonic.Agent.rewardedVideosShown);
+		Advertisement.shownOptions.resultCallback(ShowResult.Finished);
+		Assert.Equal(new[] { "unity True" }, heard);
+
+		// Forgotten here, so that a second Unity Ads show would be seen.
+		Advertisement.shownOptions = null;
+		Chartboost.didCacheRewardedVideo(Menu);
+		Assert.True(ads.ShowRewardVideo(w => heard.Add("chartboost " + w)));
+		EndChartboostVideo(ads, true);
+		Assert.Null(Advertisement.shownOptions);
+		Assert.Equal(1, Chartboost.rewardedVideosShown);
+		Assert.Equal(0, Supersonic.Agent.rewardedVideosShown);
+		Assert.Equal(new[] { "unity True", "chartboost True" }, heard);
+	}
+
+	[Fact]
+	public void OfferwallCreditsAboveTheSavedTotalAreAddedOnceWithAPopUp ()
+	{
+		// Worked numbers: the saved offerwall total is 10, so a report of 30 adds 20 potions (100
+		// becomes 120) and saves 30 as the new total. Repeating 30 adds nothing, and 25 is below
+		// the total and is ignored. That leaves one UpdateMoney message and one popup. The
+		// destroyed popup then compares false through Unity's object-to-bool conversion.
+		Reset();
+		PlayerPrefs.SetInt("Cpu_Serial", 100);
+		PlayerPrefs.SetInt("SS Gems", 10);
+		HeardMessages stats = TestScene.Add<HeardMessages>("StatsDisplay");
+		MySupersonicEventsHandler handler = TestScene.Add<MySupersonicEventsHandler>("SupersonicEvents");
+		Set(handler, "rewardedPopUpPrefab", PopUpPrefab());
+		PlayerLoop.Run(121);
+		Assert.Equal(2, Supersonic.Agent.offerwallInits);
+		Assert.Equal(1, Supersonic.Agent.creditRequests);
+
+		CreditOfferwall(30);
+		AssertPotions(120, 30);
+		CreditOfferwall(30);
+		AssertPotions(120, 30);
+		CreditOfferwall(25);
+		AssertPotions(120, 30);
+		Assert.Equal(new[] { "UpdateMoney" }, stats.heard);
+		NewGuiPopUp pop = ShownPopUp();
+		Assert.Equal("you received bonus\n+20 potion", TextOf(pop, "descrText"));
+		pop.OnOkPress();
+		PlayerLoop.Frame();
+		Assert.False(pop);
+
+		// A later report pays only what lies above the saved total: 45 - 30 = 15.
+		CreditOfferwall(45);
+		AssertPotions(135, 45);
+		Assert.Equal(new[] { "UpdateMoney", "UpdateMoney" }, stats.heard);
+		Assert.Equal("you received bonus\n+15 potion", TextOf(ShownPopUp(), "descrText"));
+	}
+
+	[Fact]
+	public void FreePotionMenuRewardsAWatchedVideoAndOpensTheOfferwallOnlyWhenAvailable ()
+	{
+		// The rewarded button is enabled because Chartboost has a video cached, and the offerwall
+		// button stays disabled until the agent reports the offerwall available. A completed and
+		// dismissed video adds 500 potions to an empty balance and shows the reward popup.
+		// Choosing the offerwall, pressing Escape and pressing Close each hide the menu.
+		Reset();
+		TestScene.Add<CharactersHolder>("CharactersHolder");
+		CommercialController ads = Ads();
+		Chartboost.didCacheRewardedVideo(Menu);
+		FreePotionMenu menu = PotionMenu();
 
 		menu.ShowMe();
 		Assert.True(FreePotionMenu.IsMenuActive);
 		Assert.True(menu.RewardedBtn.interactable);
 		Assert.False(menu.OferwallBtn.interactable);
 		menu.RewardedBtn.onClick.Invoke();
-		Assert.False(go.activeSelf);
-		Assert.False(FreePotionMenu.IsMenuActive);
-		Chartboost.didCompleteRewardedVideo(Menu, 0);
-		Chartboost.didDismissRewardedVideo(Menu);
+		AssertClosed(menu);
+		// The click alone pays nothing, only the watched video does.
+		Assert.Equal(0, PlayerPrefs.GetInt("Cpu_Serial"));
+		EndChartboostVideo(ads, true);
 		Assert.Equal(500, PlayerPrefs.GetInt("Cpu_Serial"));
 		Assert.Equal("<color=#fcd44f>500</color> potion\nwere received!", TextOf(ShownPopUp(), "descrText"));
 
@@ -296,14 +377,34 @@
 		Assert.True(menu.OferwallBtn.interactable);
 		menu.OferwallBtn.onClick.Invoke();
 		Assert.Equal(1, Supersonic.Agent.offerwallsShown);
-		Assert.False(go.activeSelf);
+		AssertClosed(menu);
 
 		menu.ShowMe();
+		Assert.True(FreePotionMenu.IsMenuActive);
 		Escape();
-		Assert.False(go.activeSelf);
+		AssertClosed(menu);
 		menu.ShowMe();
+		Assert.True(FreePotionMenu.IsMenuActive);
 		menu.CloseBtn.onClick.Invoke();
-		Assert.False(go.activeSelf);
+		AssertClosed(menu);
+	}
+
+	[Fact]
+	public void FreePotionMenuPaysNothingForAVideoDismissedEarly ()
+	{
+		// The same way through the menu as for a watched video, but Chartboost reports the
+		// dismissal without a completion, so the empty balance stays empty.
+		Reset();
+		TestScene.Add<CharactersHolder>("CharactersHolder");
+		CommercialController ads = Ads();
+		Chartboost.didCacheRewardedVideo(Menu);
+		FreePotionMenu menu = PotionMenu();
+		menu.ShowMe();
+		menu.RewardedBtn.onClick.Invoke();
+		AssertClosed(menu);
+		EndChartboostVideo(ads, false);
+		Assert.Equal(1, Chartboost.rewardedVideosShown);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cpu_Serial"));
 	}
 
 	[Fact]
@@ -409,14 +510,51 @@
 		Assert.Equal(order, pop.GetComponent<Canvas>().sortingOrder);
 		Assert.Equal(1, NewGuiPopUp.IsMenuActive);
 		pop.OnOkPress();
-		Assert.Equal(0, NewGuiPopUp.IsMenuActive);
+		AssertClosed(pop);
+		Assert.Equal(new[] { "ok" }, heard);
+
+		// Shown again with other texts, so that texts left from the first round do not pass.
+		pop.ShowMe("Second title", "Second text");
+		Assert.True(pop.gameObject.activeSelf);
+		Assert.Equal("Second title", TextOf(pop, "titleText"));
+		Assert.Equal("Second text", TextOf(pop, "descrText"));
+		Assert.Equal(1, NewGuiPopUp.IsMenuActive);
+		pop.OnCancellPress();
+		AssertClosed(pop);
+		Assert.Equal(new[] { "ok", "cancel" }, heard);
+
 		pop.ShowMe("Title", "Text");
-		pop.OnCancellPress();
-		pop.ShowMe("Title", "Text");
+		Assert.True(pop.gameObject.activeSelf);
+		Assert.Equal(1, NewGuiPopUp.IsMenuActive);
 		Escape();
-		Assert.False(pop.gameObject.activeSelf);
-		Assert.Equal(0, NewGuiPopUp.IsMenuActive);
+		AssertClosed(pop);
 		Assert.Equal(new[] { "ok", "cancel", "close" }, heard);
 		Assert.Equal(3, sound.heard.Count);
 	}
+
+	[Fact]
+	public void PopUpsOpenTogetherAreCountedAndAnswerSeparately ()
+	{
+		// Two popups made from one prefab are open at once, so IsMenuActive is 2. Confirming the
+		// second leaves the first on screen and counted, and each OK is heard by its own callback.
+		Reset();
+		NewGuiPopUp prefab = PopUpPrefab();
+		NewGuiPopUp first = (NewGuiPopUp)UnityEngine.Object.Instantiate(prefab);
+		NewGuiPopUp second = (NewGuiPopUp)UnityEngine.Object.Instantiate(prefab);
+		List<string> heard = new List<string>();
+		first.popOkCallback = () => heard.Add("first ok");
+		second.popOkCallback = () => heard.Add("second ok");
+
+		first.ShowMe("First", "One");
+		second.ShowMe("Second", "Two");
+		Assert.Equal(2, NewGuiPopUp.IsMenuActive);
+		second.OnOkPress();
+		Assert.Equal(1, NewGuiPopUp.IsMenuActive);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(new[] { "second ok" }, heard);
+		first.OnOkPress();
+		AssertClosed(first);
+		Assert.Equal(new[] { "second ok", "first ok" }, heard);
+	}
 }
